Several tests promise more in their comments than they check. The mouse test folds three states into one combined assertion, so a failure does not say which state broke. The iPhone test says touches are indexed in the order given with z 0, but checks neither the second touch's position nor the first touch's delta. The local-table test says the cursor starts on the first row but never reads it. The story-chapter test says the second chapter carries a weekday but never checks the flag. Each test should assert what its comment describes.

In several tests of this class, the comments state behaviour and the assertions under them check only part of it. That is the weakness I want to close. If a regression hit the unchecked part, every test would still pass while its comment went on describing something no longer true. In a test file the fix for that is sharper checks, not looser ones. I keep every existing assertion and add the missing ones next to the comments that promise them.

The mouse test is the first case. On the frame where the mouse stays at (110, 195) and is still pressed, the test makes a single call: Assert.True(input.IsTouchStationary(0) && input.IsTouchActive(0) && input.IsTouching(0)). If any one of those returns false, xUnit only reports that the expression was false. Nobody can tell whether the phase, the active flag or the touching flag broke. I split this into one assertion per state. I also add the two things that "stationary" implies for a mouse touch that has not moved since the last frame. IsTouchMoving(0) should now be false. The delta should be (0, 0, 0), because the frame before produced (10, -5) from the move from (100, 200) to (110, 195). This frame has the same position on both sides, so the difference is zero. I widen the comment to say so.

Further down, the comment says that releasing "ends the touch for one frame; on the next frame it is gone". Today the test checks IsTouchEnding(0) and, on the following frame, GetTouchCount() equal to 0. Nothing checks that the touch is still counted on the ending frame itself. A version that dropped the touch at once and still reported the ending phase would slip through. So I assert a count of 1 right after the release frame, before the ending check.

The iPhone test feeds two touches. Finger id 3 is at (10, 20) in the Began phase, with no delta given. Finger id 4 is at (300, 40) with delta (6, 0) in the Moved phase. The comment says they are indexed 0 and 1 in the order given, not by finger id, and that 2D values come back with z 0. The current lines check the position of index 0 and the delta of index 1 only. I add the position of index 1, expected as (300, 40, 0), and the delta of index 0, expected as (0, 0, 0), since the Touch initializer leaves deltaPosition at its default. Together these pin both touches in both fields. I also assert that index 0 is not moving and index 1 is not beginning. That way a mix-up that gave both touches the same phase, or swapped them, fails the test.

I considered asserting that an index equal to a finger id, such as 3, is out of range. I leave it out. What the input manager does with an out-of-range index is not stated anywhere in these tests, so such an assertion would rest on a guess. The positive checks on indexes 0 and 1 already show that the order given decides the index.

In the local-table test the comment reads "One MoveNext lands on the second row, so the cursor starts on the first". The test calls MoveNext, reads name and expects "bren". The starting row is only inferred, never read. I read before moving: name should be "Ayla" and score "300". After MoveNext, name should be "bren" and score "120". The table written was rows ("1", "Ayla", "300"), ("2", "bren", "120") and ("3", "", ""). So under the new lines the first read gives "Ayla"/"300" and the second gives "bren"/"120". Reading score as well as name also checks that Read picks the column by name and not just the first text column. I declare one more out variable, score, next to name. I split the comment so it no longer says the starting row follows from the MoveNext.

The same test ends with "a null table is not written". It asserts only that Write("Empty", null) returns false. A writer that returned false but still left an empty Empty.txt behind would pass. The file-existence check is already used a few lines up for Scores.txt, with DiversePlatformPath.GetLocalDataPath() + "Scores.txt". I reuse the same form for Empty.txt and assert that it does not exist. I reword the comment so it says the null write returns false and leaves no file.

I do not add a matching file check after Read("NoSuchTable"). The comment only promises a null result there. Whether a read may create anything is not something these tests describe, so that check would add a claim rather than back one up.

In the loader test, the comment on the story chapters says the first chapter reports hasWeekDay false, "the next one carries a weekday and an end day". The test checks hasWeekDay false for 6001000, and the weekday and end day for 6002000, but not hasWeekDay for 6002000. A loader that filled Chapter_WeekDay but left the flag false would pass, and callers that consult the flag first would then skip the weekday. I add Assert.True(chapters.Getchapter(6002000).hasWeekDay). I write it in the same call style as the lines around it rather than pulling the chapter into a local, so the block stays uniform.

I leave the other tests as they are. The path test already checks each path it names. The strings test checks two keys and the fallback. The older loaders check the unknown skill id, the zero chance for id 6, and the 35 versus 0 boundary at levels 10 and 11, which is exactly what their comments claim. The constructor and Dispose are outside this task. Their per-instance folder is what makes the new Empty.txt check meaningful: the folder starts empty for each test, so the file cannot be left over from another run.

None of this changes any production code or any name another file could rely on. The class name and test method names stay, and every existing assertion stays with the same expected value. The new assertions only use members these tests already call: GetTouchCount, GetTouchPosition, GetTouchDeltaPosition, IsTouchMoving, IsTouchBeginning, Read with an out string, File.Exists and hasWeekDay. No new import is needed.

The main risk is that one of the sharper checks exposes behaviour that differs from what the comments claim. The likeliest candidates are a mouse delta that does not reset to zero on a stationary frame, or the touch count on the release frame. If that happens, the comment was wrong as much as the code, and it is better found here than left unchecked.

@@ -63,13 +63,21 @@
 		Engine.Frame();
 		Assert.True(input.IsTouchMoving(0));
 		Assert.Equal(new Vector3(10f, -5f, 0f), input.GetTouchDeltaPosition(0));
-		// Another frame at the same position makes the touch stationary while it is still held.
-		Engine.Frame();
-		Assert.True(input.IsTouchStationary(0) && input.IsTouchActive(0) && input.IsTouching(0));
+		// Another frame at the same position makes the touch stationary, no longer moving and with
+		// no delta, while it is still held. Each state has its own assertion so that a failure
+		// names the state that broke.
+		Engine.Frame();
+		Assert.True(input.IsTouchStationary(0));
+		Assert.False(input.IsTouchMoving(0));
+		Assert.Equal(new Vector3(0f, 0f, 0f), input.GetTouchDeltaPosition(0));
+		Assert.True(input.IsTouchActive(0));
+		Assert.True(input.IsTouching(0));
 
 		// Releasing ends the touch for one frame; on the next frame it is gone.
 		Engine.SetMouse(new Vector3(110f, 195f, 0f), false);
 		Engine.Frame();
+		// On the ending frame the touch is still counted.
+		Assert.Equal(1, input.GetTouchCount());
 		Assert.True(input.IsTouchEnding(0));
 		Assert.False(input.IsTouching(0));
 		Engine.Frame();
@@ -93,7 +101,12 @@
 		Assert.Equal(2, input.GetTouchCount());
 		Assert.True(input.IsTouchBeginning(0));
 		Assert.Equal(new Vector3(10f, 20f, 0f), input.GetTouchPosition(0));
+		Assert.False(input.IsTouchMoving(0));
+		// The first touch was given no delta, so it reads back as zero.
+		Assert.Equal(new Vector3(0f, 0f, 0f), input.GetTouchDeltaPosition(0));
 		Assert.True(input.IsTouchMoving(1));
+		Assert.False(input.IsTouchBeginning(1));
+		Assert.Equal(new Vector3(300f, 40f, 0f), input.GetTouchPosition(1));
 		Assert.Equal(new Vector3(6f, 0f, 0f), input.GetTouchDeltaPosition(1));
 	}
 
@@ -114,14 +127,23 @@
 		Assert.Equal(table.m_ColumnsName, back.m_ColumnsName);
 		Assert.Equal(table.m_DataRows, back.m_DataRows);
 		string name;
-		// One MoveNext lands on the second row, so the cursor starts on the first.
+		string score;
+		// The cursor starts on the first row of the table read back.
+		back.Read("name", out name);
+		back.Read("score", out score);
+		Assert.Equal("Ayla", name);
+		Assert.Equal("300", score);
+		// One MoveNext lands on the second row.
 		back.MoveNext();
 		back.Read("name", out name);
+		back.Read("score", out score);
 		Assert.Equal("bren", name);
-
-		// An unknown table reads as null and a null table is not written.
+		Assert.Equal("120", score);
+
+		// An unknown table reads as null, and writing a null table returns false and leaves no file.
 		Assert.Null(local.Read("NoSuchTable"));
 		Assert.False(local.Write("Empty", null));
+		Assert.False(File.Exists(DiversePlatformPath.GetLocalDataPath() + "Empty.txt"));
 	}
 
 	[Fact]
@@ -198,6 +220,7 @@
 		// A chapter without a weekday reports hasWeekDay false; the next one carries a weekday and
 		// an end day.
 		Assert.False(chapters.Getchapter(6001000).hasWeekDay);
+		Assert.True(chapters.Getchapter(6002000).hasWeekDay);
 		Assert.Equal(DayOfWeek.Sunday, chapters.Getchapter(6002000).Chapter_WeekDay);
 		Assert.Equal(new DateTime(2030, 12, 31), chapters.Getchapter(6002000).Chapter_EndDay);
 	}
